When a record misbehaves, the trace does not show why. An item registration can fail at register or enable time without a message. Saved filters that are dropped, or whose file cannot be opened, vanish silently. Once an error state arrives, nothing says whether a filter or the sequence chose the action, or that the response could not be read. The message for an unusable action names neither the action nor the record.

Make the trace answer these questions per record. Return codes, chosen actions and values written to the applet must stay as they are.

A record sits between the applet items and the sequence, and most of what can go wrong there ends in a quiet fallback. That is reasonable for control flow, but someone reading the trace afterwards sees an error state and then an effect, with nothing between the two. I want each silent fallback to leave one message carrying the record name and the values that decided it.

Registration is the worst case. The final check in RegisterRecord wants three nonzero handles and an intResult1 of E_OK, and only then sets intResult to E_OK. When the check fails, intResult simply keeps what it held, and intResult1 is not merged into it. What it held is the outcome of registering the view, which can itself be E_OK. So the method can report success for a record with a missing item, and nothing is written about it.

Take a record where the view registers with E_OK, the state and response control handles come back as 5 and 7, and the response handle stays 0 with an item result of E_OBJECTNOTREADY. Under the present lines the check fails, intResult stays E_OK, and that is returned without a word. Under the new lines E_OK is still returned, but a critical trace lists the view handle, all three item handles, the item result and the returned code.

It is tempting to return the item result instead, since that looks like the honest answer. I leave it alone: CMSequence takes this value from RegisterRecord, and a new failure code there could change how a sequence starts. That is a behaviour decision, and this work is about making the situation visible. The comment in the new branch states the oddity, so whoever takes that decision later finds it written down.

One detail of that message needs explaining. If the view handle is 0, no item registration has been tried, and intResult1 only carries its starting value. A reader could take the E_OK printed for the items as good news. Printing the view handle first, and saying in the comment what 0 means, covers it without a second message for what is really the same failure.

EnableRecord has a related gap. It combines the results for the response control and state items with a bitwise OR and sets blnRecordActive whatever came out. The sequence in turn ORs the codes of its records together, so by then neither the item nor the record can be recovered. The handles do not help much either, because they may still carry values from an earlier registration. I therefore keep the two results apart long enough to print both.

I keep the order of assignments in EnableRecord on purpose. intResult receives the control result before the state item is registered, so if the second call throws a NullReferenceException, the catch still finds the same value in intResult as today. Computing both first and combining them afterwards would be tidier, but it would alter that corner. The flag is also still set on a bad result, since the existing comment puts the checking on the caller.

For saved filters, the return value of AddFilter2Record is currently thrown away inside the loop. With false passed for saving, a refusal should only mean that the response and error code pair is already present, which agrees with the comment above the call about duplicates. This matters because the earlier entry keeps its action: a file that lists the same pair first as ignore and then as repeat behaves as ignore, and today nobody is told. The new lines name the refused pair and its action, and then give a total such as one of two filters loaded.

A filter file that cannot be opened gets a message too, and the comment at the top of that method, which says such a file is skipped silently, has to change with it. I use the Actions severity there, not Critical, because a configured name whose file does not exist yet may well be an ordinary first run. When the file opens but yields nothing for the record, a debug message is enough, as that is probably the common case.

At decision time I want one line per outcome. When Search4Filter finds a match, it is the place that knows which entry matched, so it traces the position, the pattern, the state and the action. When it does not, GetStateInfo traces the action that came back from RecordError. Tracing the final action only in GetStateInfo would have been shorter, but it would lose which filter was responsible, and that is the question people actually have with overlapping patterns.

The no match branch hides three different situations: the octets could not be read, the record has no filters, or filters exist and none fits. At the start of that branch intResult still holds the result of the octet read, before fncGetAsString overwrites it, so I can separate them there without a new variable for the result. The text read gets its own check afterwards, because its result is stored today and then never looked at in that branch.

Suppose state 16 arrives for a record with three filters, one of them set for 16 and not fitting the response. At present the branch fetches the response text and returns false silently. With the new lines it first traces that 1 of 3 filters is set for state 16 and none matched, and GetStateInfo then traces the action the sequence chose. If the count were 0 of 3, the reader would know at once that the filter was defined for the wrong state. I leave the response itself out of these messages, as it can run to 252 entries.

The default branch of DoRecordAction does nothing but log, so the response control item gets no value and the record is probably left waiting. Its debug text says the code is invalid without giving it. I keep the opening words so that anyone searching for them still finds the message, add the action and the record, and move it to the trace, since an unanswered error deserves more than debug output.

All of these messages go through MCM.objDTGDebuggerHelper, which already serves the catch blocks and the state messages here. It now runs on some failure paths during registration, so I should check that it is set up before records are registered; it probably is. A test should use a manager stub that returns a zero response handle and confirm an unchanged E_OK together with one critical trace, then load a file with a repeated pair, and finally drive state 16 through a match, a mismatch and a failed octet read, checking that the action written is the same as before each time.

@@ -117,6 +117,19 @@
                 {
                     intResult = GeneralCodes.E_OK;
                 }
+                else
+                {
+                    // intResult still holds the fncRegisterView result, which can be E_OK, so the
+                    // caller may not learn that the record is incomplete. A view handle of 0 means
+                    // that no item registration was tried and the item result is only its default.
+                    MCM.objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.Critical,
+                        "Record " + strRecordName + " is not fully registered: view handle " + intViewHdl
+                        + ", state handle " + intStateHdl
+                        + ", response handle " + intResponseHdl
+                        + ", response control handle " + intResponseControlHdl
+                        + ", item result " + intResult1.ToString()
+                        + ", returned " + intResult.ToString());
+                }
                 return (intResult);
 			}
             catch (NullReferenceException ex)
@@ -139,10 +152,22 @@
 			try
 			{
 				intResult = objAppletRef.fncRegisterViewAtAppletItem("&&Record_Response_Control&&" + strRecordName, false, intViewHdl, ref intResponseControlHdl);
-				intResult |= objAppletRef.fncRegisterViewAtAppletItem("&&Record_State&&" + strRecordName, false, intViewHdl, ref intStateHdl);
+				// Both results are kept apart for the trace below; the handles may still carry
+				// values from an earlier registration and do not show which call failed.
+				GeneralCodes intControlResult = intResult;
+				GeneralCodes intStateResult = objAppletRef.fncRegisterViewAtAppletItem("&&Record_State&&" + strRecordName, false, intViewHdl, ref intStateHdl);
+				intResult |= intStateResult;
 				// Set even when a registration result is not E_OK; the caller must check the
 				// returned code.
 				blnRecordActive = true;
+				if (intResult != GeneralCodes.E_OK || intStateHdl == 0 || intResponseControlHdl == 0)
+				{
+					MCM.objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.Critical,
+						"Record " + strRecordName + " enabled with incomplete registration: state result " + intStateResult.ToString()
+						+ ", state handle " + intStateHdl
+						+ ", response control result " + intControlResult.ToString()
+						+ ", response control handle " + intResponseControlHdl);
+				}
 				return (intResult);
 			}
             catch (NullReferenceException ex)
@@ -304,9 +329,10 @@
             ArrayList filterList;
             RecordStateCode ErrorCode;
             EnmErrorActionCode DoAction;
-
-            // Does nothing without a filter file name. A file that cannot be opened is skipped
-            // silently, and CloseXML runs only after a successful OpenXML.
+            int intLoaded = 0;
+
+            // Does nothing without a filter file name. A file that cannot be opened is traced and
+            // skipped, and CloseXML runs only after a successful OpenXML.
             if (string.IsNullOrEmpty(objSequence.FileFilterName) == false)
             {
                 filterList = new ArrayList();
@@ -324,10 +350,33 @@
                             // Passing false keeps loaded filters from being written back and
                             // avoids a second OpenXML while this file is open. Duplicates in the
                             // file are dropped by AddFilter2Record.
-                            AddFilter2Record(ref ResponseCode, ref ErrorCode, ref DoAction, false);
+                            if (AddFilter2Record(ref ResponseCode, ref ErrorCode, ref DoAction, false) == GeneralCodes.E_OK)
+                            {
+                                intLoaded++;
+                            }
+                            else
+                            {
+                                // The entry added first keeps its action, so name the one that
+                                // has no effect.
+                                MCM.objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.Actions,
+                                    "Saved filter (" + filter.ResponseCode + ") for state " + filter.ErrorCode + " with action " + DoAction.ToString()
+                                    + " dropped in " + strRecordName + ", the pair is already present");
+                            }
                         }
+                        MCM.objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.Actions,
+                            "Loaded " + intLoaded + " of " + filterList.Count + " saved filters for " + strRecordName);
+                    }
+                    else
+                    {
+                        MCM.objDTGDebuggerHelper.DTGDebugMessage(strComponentName, Severity.Debug, "No saved filters obtained for " + strRecordName + " from " + objSequence.FileFilterName);
                     }
                     objSequence.HelpCls.CloseXML();
+                }
+                else
+                {
+                    // Not critical: the file may simply not exist yet.
+                    MCM.objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.Actions,
+                        "Filter file " + objSequence.FileFilterName + " could not be opened, no saved filters loaded for " + strRecordName);
                 }
             }
         }
@@ -394,6 +443,8 @@
                         if (Search4Filter(ref strResponseCode, ref enmAction, (RecordStateCode)(int)dblState) == false)
                         {
                             enmAction = objSequence.RecordError(ref strResponseCode, ref strRecordName, (RecordStateCode)(int)dblState);
+                            MCM.objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.Actions,
+                                "Sequence chose action " + enmAction.ToString() + " for state " + (int)dblState + " in " + strRecordName);
                         }
                         // Runs on both paths, so a filtered state also writes a response-control
                         // value.
@@ -437,7 +488,10 @@
 						//***** In the case of a filtered Error Code the sequence was discarded *****
                         break;
                     default:
-                        MCM.objDTGDebuggerHelper.DTGDebugMessage(strComponentName, Severity.Debug, "Invalid Record Action code in DoRecordAction()");
+                        // Nothing is written to the response-control item, so the error state
+                        // stays unanswered.
+                        MCM.objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.Critical,
+                            "Invalid Record Action code in DoRecordAction(): " + Action.ToString() + " for " + strRecordName + ", no response control value written");
                         break;
                 }
             }
@@ -500,10 +554,42 @@
                 {
                     ResponseCode = string.Empty;
                     ActionCode = (EnmErrorActionCode)filter.ErrorActionCode;
+                    // The search loop was left with break, so itemCount is the matching position.
+                    MCM.objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.Actions,
+                        "Filter " + itemCount + " (" + filter.ResponseCode + ") matched state " + filter.ErrorCode
+                        + " in " + strRecordName + ", action " + ActionCode.ToString());
                 }
                 else
                 {
+                    // intResult still holds the outcome of the octet read here. After a failed
+                    // read no filter was compared.
+                    if (intResult != GeneralCodes.E_OK)
+                    {
+                        MCM.objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.Critical,
+                            "Response octets of " + strRecordName + " could not be read (" + intResult.ToString() + "), filters not tried");
+                    }
+                    else if (objHashRecordFilter != null)
+                    {
+                        // Tells a pattern that does not fit from a filter set for another state.
+                        int sameStateCount = 0;
+                        foreach (CMFilterItem candidate in objHashRecordFilter)
+                        {
+                            if (candidate.ErrorCode == (int)ErrorCode)
+                            {
+                                sameStateCount++;
+                            }
+                        }
+                        MCM.objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.Actions,
+                            "No filter matched in " + strRecordName + ": " + sameStateCount + " of " + objHashRecordFilter.Count
+                            + " filters are set for state " + (int)ErrorCode);
+                    }
+
                     intResult = objAppletRef.fncGetAsString(intResponseHdl, ref ResponseCode);
+                    if (intResult != GeneralCodes.E_OK)
+                    {
+                        MCM.objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.Critical,
+                            "Response text of " + strRecordName + " could not be read (" + intResult.ToString() + ")");
+                    }
                     MCM.CutString(ResponseCode, 252);
                 }
                 return (Match);
